When a cell in a table row refuses what the user typed, the row only signals that something failed. The handler gets no data, so it cannot tell which cell was refused, what was typed or why. A missing required value, a bad number and an unknown column all look alike, and afterwards nothing shows that input was turned away. A row should be able to say which cells have refused input outstanding, with the text and the reason, until the cell gets new text or the refusal is dismissed. What is accepted, stored and signalled must stay the same.

The weakness sits in the indexer setter of RowViewModel. When a column ID already has a value, the setter asks VerifyCellInput whether the new text is good. If it is, the text is stored and EditStatus becomes Update, unless it is Insert, which it keeps. If it is not, the last subscriber of the static DataValidationedEvent is called with null as its argument data. That null is all the handler learns about the failure.

The information is lost one step earlier, in VerifyCellInput itself. It returns a bool, and several different situations collapse into the same false: no attribute definition for the column, an empty value where IsRequired is set, and text that does not parse as a double, an integer or a boolean. By the time the setter sees the answer, the reason is gone.

The second gap is that a refusal leaves no trace. The stored value and EditStatus are untouched, which is right, but after the event has run the row looks exactly as if the user had never typed anything. The dialog subscribes to the static event, so it can react at that moment. Code that later wants to know whether a row still has refused input has nothing to ask.

The natural place for the data might seem to be the event argument, since DataValidationArgs already takes something. I leave that alone. Its parameter type belongs to another file, and the existing handler receives null today and may rely on it. The event passes the row as its sender, so the handler can reach anything the row exposes. Keeping the details on the row therefore needs no change to the event contract, and it also answers the later question of what is still outstanding.

So VerifyCellInput returns a CellInputError instead of a bool, with None for accepted text and one value for each kind of failure. It is private, so changing its return type affects only the setter. I prefer a reason code to a finished message: wording shown to users belongs with the dialog, and a view model that composes sentences would make translation harder.

The row keeps a list of RejectedCellInput entries, each holding the column ID, the text and the reason. I choose a list over a dictionary because order matters: the handler wants the refusal that has just happened, and a list gives that as its last element. There is at most one entry per column, because every validated write first drops whatever was recorded for that column.

Take an integer column that holds "12" and receives "12a". At present Int32.TryParse fails, the method returns false, "12" stays stored and the handler is called with null. With the new behaviour "12" still stays stored and the handler still gets null, but LastRejectedInput on the row now carries the column ID, the text "12a" and NotAnInteger. If the user then types "13", it is stored, EditStatus is set to Update as before, and the entry for that column disappears.

A second input worth considering is "3000000000" in an integer column. It looks like a whole number, but it does not fit in an Int32, so it is refused today and will still be refused. The reason is NotAnInteger, and I describe that value as not parsing as a 32-bit integer so that nobody reads it as meaning the text has letters in it. In a double column the same text is accepted both before and after.

The check for empty text currently tests IsRequired first and repeats the same IsNullOrEmpty condition in both branches. Since the two branches now differ only in the reason they give, I fold them into one test that returns ValueRequired or None. The outcomes match: empty or null text is refused in a required column and accepted in an optional one, and non-empty text goes on to the type check. A null text is recorded as null and not turned into an empty string.

Ordering matters in the setter. The refusal has to be recorded before the event is raised, otherwise the handler would find the previous refusal or none at all. Validation comes before the old entry is dropped, so if validation were to throw, the row would keep what it knew. The FId and Id columns still skip validation, so a write to them never creates an entry. The first write for a key, which only adds the value, remains outside validation too.

There is one case that writing alone cannot handle well. Suppose the grid falls back to the stored text after a refusal, and the user is satisfied with that. The entry would stay open, and the only way to close it would be to write the old value again, which sets EditStatus to Update although nothing has changed. DismissRejectedInput closes the entry without touching either the value or the status, and the setter uses the same method for its own clean-up.

RejectedInputs returns a read-only copy and not a view over the live list. A caller is likely to walk through the refusals and dismiss them as it goes, and over a live list that would fail in the middle of the loop. The lists are tiny, so copying costs nothing worth worrying about. I raise no notification when the list changes; the existing event already marks the moment of a refusal, and whether a binding needs more than that still has to be checked in the dialog.

Existing callers should notice no difference. The dialog creates and removes rows and reads the ID, and the table view model sets the status and hooks ModifyCellEvent; none of that depends on the return type of a private method. The class comment that describes what happens to invalid text needs to mention the open refusals, and the summary on VerifyCellInput, which speaks of popping up errors, should say that it returns a reason.

Tests should pin down each reason separately: an ID without a definition, an empty required value, and a bad double, integer and boolean. They should also check that a handler reading LastRejectedInput from the sender sees the refusal being reported, that two refusals in one column leave a single entry with the later text, that an accepted write clears only its own column, and that dismissing leaves the value and EditStatus alone. A last one should confirm that empty text in an optional column is still stored with no entry.

@@ -2,7 +2,8 @@
  * Holds one catalog table row as text values keyed by column definition ID, and uses the shared
  * column list to find each column's attribute definition. The first write to a key through the
  * indexer only adds it. Later writes are type-checked. Valid text is stored and marks the row as
- * updated, while invalid text is reported to the last handler of the static DataValidationedEvent.
+ * updated. Invalid text is listed in RejectedInputs with the reason until the cell gets new text or
+ * the entry is dismissed, and is reported to the last handler of the static DataValidationedEvent.
  * ModifyCellEvent is raised either way. EditStatus holds an Insert status until the row is
  * deleted.
  */
@@ -18,6 +19,47 @@
 namespace Autodesk.Aec.Content.CatalogEditor.EditReference.ViewModel
 {
     /// <summary>
+    /// Reason why text written to a cell is rejected
+    /// </summary>
+    public enum CellInputError
+    {
+        /// <summary>the text is accepted</summary>
+        None,
+        /// <summary>no attribute definition is found for the column</summary>
+        UnknownColumn,
+        /// <summary>the column is required and the text is empty</summary>
+        ValueRequired,
+        /// <summary>the text does not parse as a double</summary>
+        NotANumber,
+        /// <summary>the text does not parse as a 32-bit integer</summary>
+        NotAnInteger,
+        /// <summary>the text does not parse as a boolean</summary>
+        NotABoolean
+    }
+
+    /// <summary>
+    /// Text that was rejected for a cell, with the reason
+    /// </summary>
+    public class RejectedCellInput
+    {
+        internal RejectedCellInput(string columnId, string inputText, CellInputError error)
+        {
+            ColumnId = columnId;
+            InputText = inputText;
+            Error = error;
+        }
+
+        /// <summary>column definition ID of the cell</summary>
+        public string ColumnId { get; private set; }
+
+        /// <summary>the text as it was written, can be null</summary>
+        public string InputText { get; private set; }
+
+        /// <summary>why the text was rejected</summary>
+        public CellInputError Error { get; private set; }
+    }
+
+    /// <summary>
     /// view model for item in CategoryDefinitionViewModel
     /// </summary>
     public class RowViewModel : UIContextBase
@@ -31,6 +73,10 @@
         /// </summary>
         private Dictionary<string, string> _values = new Dictionary<string, string>();
         private CatalogViewModel _catalogViewModel;
+        /// <summary>
+        /// Open rejections in the order they happened, at most one for each column.
+        /// </summary>
+        private List<RejectedCellInput> _rejectedInputs = new List<RejectedCellInput>();
         #endregion
 
         #region public
@@ -72,6 +118,38 @@
         }
         
         /// <summary>
+        /// Rejected cell inputs that are still open, the most recent last. This is a copy, so
+        /// entries can be dismissed while it is enumerated.
+        /// </summary>
+        public ReadOnlyCollection<RejectedCellInput> RejectedInputs
+        {
+            get
+            {
+                return new ReadOnlyCollection<RejectedCellInput>(_rejectedInputs.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The most recent rejection that is still open, or null if there is none
+        /// </summary>
+        public RejectedCellInput LastRejectedInput
+        {
+            get
+            {
+                return _rejectedInputs.Count > 0 ? _rejectedInputs[_rejectedInputs.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Close the rejection of a cell, if any, without changing its value or EditStatus
+        /// </summary>
+        /// <param name="coldefId">column definition ID</param>
+        public void DismissRejectedInput(string coldefId)
+        {
+            _rejectedInputs.RemoveAll(input => string.Equals(input.ColumnId, coldefId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Allow indexers to overload in the RowViewModel.
         ///</summary>
         public string this[string coldefId]
@@ -89,20 +167,28 @@
             set
             {
                 // Only keys that already exist are validated. Rejected text leaves the stored
-                // value and EditStatus unchanged.
+                // value and EditStatus unchanged and is kept in RejectedInputs.
                 if (_values.ContainsKey(coldefId))
                 {
-                    if (VerifyCellInput(value, coldefId))
+                    CellInputError error = VerifyCellInput(value, coldefId);
+
+                    // The new text replaces whatever was rejected for this cell before.
+                    DismissRejectedInput(coldefId);
+                    if (error == CellInputError.None)
                     {
                         _values[coldefId] = value;
                         EditStatus = EditStatus.Update;
                     }
                     else
                     {
+                        // Recorded before the event is raised, so that the handler can read it.
+                        _rejectedInputs.Add(new RejectedCellInput(coldefId, value, error));
+
                         if (DataValidationedEvent != null)
                         {
                             // Only the last handler subscribed to the static event is called, with
-                            // null as its argument data. Earlier subscribers are not invoked.
+                            // this row as the sender and null as its argument data. The details
+                            // are in LastRejectedInput. Earlier subscribers are not invoked.
                             Delegate[] invkList = DataValidationedEvent.GetInvocationList();
                             if (invkList.Length > 0)
                             {
@@ -147,18 +233,17 @@
         }
 
         /// <summary>
-        /// verify cell input and popup errors if cell input is invalid.
-        /// </summary>
-        private bool VerifyCellInput(string inputText, string colDefId)
+        /// verify cell input and return the reason if it is invalid, or None if it is valid.
+        /// </summary>
+        private CellInputError VerifyCellInput(string inputText, string colDefId)
         {
             // The FId and Id columns skip validation and are always accepted.
             if (string.Equals(colDefId, CaMgdSchemaConstants.FId, StringComparison.Ordinal) ||
                 string.Equals(colDefId, CaMgdSchemaConstants.Id, StringComparison.Ordinal))
             {
-                return true;
-            }
-
-            bool isInputValid = false;
+                return CellInputError.None;
+            }
+
             CaMgdPartAttributeDefinition caMgdPartAttributeDefinition = null;
             foreach (PartColumnDefinitionViewModel column in _columns)
             {
@@ -172,25 +257,15 @@
             // A column ID that is not in the column list is rejected.
             if (caMgdPartAttributeDefinition == null)
             {
-                return isInputValid;
+                return CellInputError.UnknownColumn;
             }
 
             CaMgdContentAttributeType attrDefType = caMgdPartAttributeDefinition.AttributeType;
 
             //Check for empty Input
-            if (caMgdPartAttributeDefinition.IsRequired)
-            {
-                if (string.IsNullOrEmpty(inputText))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(inputText))
-                {
-                    return true;
-                }
+            if (string.IsNullOrEmpty(inputText))
+            {
+                return caMgdPartAttributeDefinition.IsRequired ? CellInputError.ValueRequired : CellInputError.None;
             }
 
             NumberFormatInfo numberFormatInfo = CultureInfo.CurrentCulture.NumberFormat;
@@ -200,22 +275,30 @@
             {
                 case CaMgdContentAttributeType.eDouble:
                     double dResult;
-                    isInputValid = (Double.TryParse(inputText, NumberStyles.Any, numberFormatInfo, out dResult));
+                    if (!Double.TryParse(inputText, NumberStyles.Any, numberFormatInfo, out dResult))
+                    {
+                        return CellInputError.NotANumber;
+                    }
                     break;
                 case CaMgdContentAttributeType.eInteger:
                     int iResult;
-                    isInputValid = (Int32.TryParse(inputText, NumberStyles.Any, numberFormatInfo, out iResult));
+                    if (!Int32.TryParse(inputText, NumberStyles.Any, numberFormatInfo, out iResult))
+                    {
+                        return CellInputError.NotAnInteger;
+                    }
                     break;
                 case CaMgdContentAttributeType.eBoolean:
                     bool bResult;
-                    isInputValid = (Boolean.TryParse(inputText, out bResult));
+                    if (!Boolean.TryParse(inputText, out bResult))
+                    {
+                        return CellInputError.NotABoolean;
+                    }
                     break;
                 default:
-                    isInputValid = true;
-                    break;
-            }
-
-            return isInputValid;
+                    break;
+            }
+
+            return CellInputError.None;
         }
         
         #region static data member
